The Limoncello's registration names Skeleton Crew by a bare copy of its internal name in its last argument. Nothing ties that copy to the name Skeleton Crew is actually registered under. A typo or a rename of either one silently breaks the link. Both places should always agree, without anyone having to remember to update both.

Today the first call in Init registers Skeleton Crew under the literal "PixelPort SkeletonCrew". The last call, for The Limoncello, ends with the same literal as a separate string at the end of a long positional argument list. The comment above that call admits the coupling: renaming either card means updating both places. That is a latent bug, not just a style point. The compiler cannot notice when the two strings drift apart. The mismatch probably only shows up later, when the card API tries to resolve the name and finds no card registered under it.

For example, suppose someone renames the first card to "PixelPort SkeletonCrewman". Under the present lines The Limoncello still points at "PixelPort SkeletonCrew", a name no call in this class registers any more. Likewise, a one-character slip in the trailing literal, such as "PixelPort SkeletonCrw", compiles cleanly and fails only at runtime. With one private constant used in both calls, a rename changes both at once, and a misspelt identifier is a compile error instead of a silent mismatch.

I considered rewriting The Limoncello's call with named arguments, so the last slot is no longer reached by counting nulls. That would address the positional fragility the comment describes. But it means relying on parameter names of CardSetupUtility.NewCard that this class does not already use, and that is a larger and riskier change than the drift problem needs. A private const is the smallest change that removes the duplicated literal. Making it private keeps it from becoming something other card groups start to depend on. The registered value stays exactly "PixelPort SkeletonCrew", so MainModule's call to UndeadCards.Init and any saved data keyed on that name see no difference.

The comment above The Limoncello's call has to change, because its claim about updating both places becomes false. The part about positional slots still holds and stays. The header comment still describes the names correctly, since the value is unchanged. A check worth pinning down is that, after Init runs, the card the API returns for the constant's value is the one named "Skeleton Crew". The Limoncello's last argument should resolve to that same card.

@@ -17,13 +17,19 @@
 public static class UndeadCards
 {
     /// <summary>
+    /// Internal name Skeleton Crew is registered under. The Limoncello refers to Skeleton Crew by
+    /// this same name, so both calls share this constant and cannot drift apart.
+    /// </summary>
+    private const string SkeletonCrewName = "PixelPort SkeletonCrew";
+
+    /// <summary>
     /// Called once from MainModule.Awake, alongside the Init methods of the other card groups.
     /// </summary>
     public static void Init()
     {
         // Skeleton Crew and Zombie Parrot both have Submerge, and Zombie Parrot adds DebuffEnemy.
         // Both pass empty appearance lists, where the later cards pass decals.
-        CardSetupUtility.NewCard("PixelPort SkeletonCrew", "Skeleton Crew", 2, 1, new List<CardMetaCategory>() { CardMetaCategory.GBCPlayable, CardMetaCategory.AscensionUnlock }, CardTemple.Undead, "", 0, 2, 0, artwork: Tex.LoadTex("PixelPort/Resources/PP_SkeletonCrew.png"), abilities: new List<Ability>() { Ability.Submerge }, appearanceBehaviour: new List<CardAppearanceBehaviour.Appearance>(), tribes: new List<Tribe>(), traits: new List<Trait>());
+        CardSetupUtility.NewCard(SkeletonCrewName, "Skeleton Crew", 2, 1, new List<CardMetaCategory>() { CardMetaCategory.GBCPlayable, CardMetaCategory.AscensionUnlock }, CardTemple.Undead, "", 0, 2, 0, artwork: Tex.LoadTex("PixelPort/Resources/PP_SkeletonCrew.png"), abilities: new List<Ability>() { Ability.Submerge }, appearanceBehaviour: new List<CardAppearanceBehaviour.Appearance>(), tribes: new List<Tribe>(), traits: new List<Trait>());
         CardSetupUtility.NewCard("PixelPort ZombieParrot", "Zombie Parrot", 2, 3, new List<CardMetaCategory>() { CardMetaCategory.GBCPlayable, CardMetaCategory.AscensionUnlock }, CardTemple.Undead, "", 0, 2, 0, artwork: Tex.LoadTex("PixelPort/Resources/PP_ZombieParrot.png"), abilities: new List<Ability>() { Ability.Submerge, Ability.DebuffEnemy }, appearanceBehaviour: new List<CardAppearanceBehaviour.Appearance>(), tribes: new List<Tribe>(), traits: new List<Trait>());
 
         // Kaminski and Reginald both carry the stitch decal from CustomAppearances.
@@ -34,9 +40,9 @@
         CardSetupUtility.NewCard("PixelPort Smoke", "Smoke", 0, 1, new List<CardMetaCategory>() { CardMetaCategory.GBCPlayable, CardMetaCategory.AscensionUnlock }, CardTemple.Undead, "", 0, 2, 0, artwork: Tex.LoadTex("PixelPort/Resources/PP_Smoke.png"), abilities: new List<Ability>() {Ability.PreventAttack}, appearanceBehaviour: new List<CardAppearanceBehaviour.Appearance> { CustomAppearances.PixelSmokeDecal }, tribes: new List<Tribe>(), traits: new List<Trait>());
         CardSetupUtility.NewCard("PixelPort GreaterSmoke", "Greater Smoke", 1, 3, new List<CardMetaCategory>() { CardMetaCategory.GBCPlayable, CardMetaCategory.AscensionUnlock, CardMetaCategory.GBCPack }, CardTemple.Undead, "", 0, 2, 0, artwork: Tex.LoadTex("PixelPort/Resources/PP_GreaterSmoke.png"), abilities: new List<Ability>() { Ability.PreventAttack }, appearanceBehaviour: new List<CardAppearanceBehaviour.Appearance> { CustomAppearances.PixelSmokeDecal }, tribes: new List<Tribe>(), traits: new List<Trait>());
         // Every slot here is positional, so inserting or removing a single null shifts all later
-        // arguments. The final string repeats the internal name registered by the first call, so
-        // renaming either card means updating both places.
-        CardSetupUtility.NewCard("PixelPort TheLimoncello", "The Limoncello", 1, 10, new List<CardMetaCategory>() { CardMetaCategory.GBCPlayable, CardMetaCategory.AscensionUnlock, CardMetaCategory.GBCPack }, CardTemple.Undead, "", 0, 13, 0, null, new List<Ability>() { Ability.SwapStats, Ability.SplitStrike }, null, null, Tex.LoadTex("PixelPort/Resources/PP_TheLimoncello.png"), null, null, null, null, new List<CardAppearanceBehaviour.Appearance>(), new List<Tribe>(), false, new List<Trait>(), null, null, null, 1, null, null, null, SpecialStatIcon.None, false, false, null, false, null, null, null, null, null, null, null, null, "PixelPort SkeletonCrew");
+        // arguments. The final argument is SkeletonCrewName, the same constant the first call
+        // registers Skeleton Crew under, so a rename there carries over here automatically.
+        CardSetupUtility.NewCard("PixelPort TheLimoncello", "The Limoncello", 1, 10, new List<CardMetaCategory>() { CardMetaCategory.GBCPlayable, CardMetaCategory.AscensionUnlock, CardMetaCategory.GBCPack }, CardTemple.Undead, "", 0, 13, 0, null, new List<Ability>() { Ability.SwapStats, Ability.SplitStrike }, null, null, Tex.LoadTex("PixelPort/Resources/PP_TheLimoncello.png"), null, null, null, null, new List<CardAppearanceBehaviour.Appearance>(), new List<Tribe>(), false, new List<Trait>(), null, null, null, 1, null, null, null, SpecialStatIcon.None, false, false, null, false, null, null, null, null, null, null, null, null, SkeletonCrewName);
 
     }
 }
